When styling the keyboard configuration panel fails, the exception is swallowed and nothing is recorded. The message label can also end up at a negative or undefined position, because its border is too small or has no size, and that passes just as silently. Either way the user sees a blank or clipped panel and the maintainer has nothing to go on.

Write both situations to the application's trace output, with the error and the sizes involved, without flooding it when the same problem repeats. The panel must otherwise behave as today: a styling failure still must not reach the window.

The panel has one visible thing to get right: a message label centered in its border. The code that places it sits in a try block whose catch has no exception variable and an empty body. If anything in that block throws, the label stays wherever it was and no record is left of what happened. For a panel whose whole job is to show one sentence, a missing sentence with no explanation is the most likely fault and the hardest one to trace.

There is a second silent case that involves no exception at all. The position is half the border's size minus half the label's size, passed directly to PosicionaLeftTop. The arithmetic accepts any border. With the 400x200 border from the comment, the 180x50 label lands at left 110 and top 75, which is fine. With a 100x40 border it lands at left -40 and top -5, so the label starts outside its border. If the border's width is NaN, which is what WPF reports for an element with no explicit size, left is NaN too. None of these bad results throws, so logging only in the catch would miss them.

I therefore want two diagnostics: one for the exception and one for the computed position. For the second I hold left and top in locals, pass them to PosicionaLeftTop with the same formulas, and check them afterwards. Placing comes first so that the label goes exactly where it goes today, even when the position is bad. I don't clamp or correct the values, because that would alter the layout, and what is wanted here is only to learn about it.

For 400x200 both values are non-negative and nothing is written. For 100x40 the trace gets a warning saying the label is placed at left -40, top -5, followed by the panel height, border 100x40 and label 180x50. The test is written so that anything other than two non-negative numbers takes the warning branch, and that covers NaN, since every >= comparison with NaN is false. A border exactly 50 high gives top 0, which counts as fitting. Checking the left and top edges is enough for a centered label, because any overflow on the right or bottom is matched by an equal one on the opposite side.

The catch keeps its role. The exception still stops there, since letting it out would turn a cosmetic fault into one that could break the window hosting the panel. It now names the exception and writes its full text, stack trace included, along with the same sizes. I considered tracking which step was running in a separate variable, but the stack trace already names the method that threw, so that would be bookkeeping with little return.

Collecting the sizes needs some care, because it happens inside the catch. The original error may be that the border is null, or that the panel is being touched from the wrong thread, and in both cases reading Width or Height throws again. Without protection, the diagnostic itself would let an exception escape that is contained today. So the description of the sizes has its own try and falls back to a short text with the type name of the second exception. The first exception is still written in full. A trace listener that itself throws could still cause trouble, but that is a fault in the host's configuration and I accept it.

Styling can probably run many times for one panel, for instance whenever a size changes, so an unconditional warning could bury everything else. I keep the last problem text in a field and write only when the text differs. Because the sizes are part of that text, a border that shrinks further produces a fresh line, while an identical repeat stays quiet. Once the label is placed properly the field is cleared, so a problem that goes away and later returns is reported again.

For output I use Trace from System.Diagnostics. It belongs to the framework, it lets the host decide where messages go, and it needs no logging class that I would have to guess at. The single-string form of TraceWarning is the right one, because exception text may contain braces that the format overload would try to interpret. Numbers are formatted with the invariant culture so that a decimal comma doesn't confuse the sizes. The header comment should also mention this new output.

Nothing changes for callers. gsWindowCardDeviceGeneric creates the panel with the parameterless constructor and returns Filled(), which still gives true. A test with a listener attached should pin down four things: silence for a 400x200 border, one warning for 100x40 even when styling runs twice, another warning after a good placement followed by the bad one again, and an exception during placement that is traced but not rethrown.

@@ -2,8 +2,12 @@
  * Device configuration panel for the keyboard, which has nothing to set: it only shows a white,
  * localized message label centered in its border. The label is created in the constructor,
  * configured between BeginInit and EndInit during layout, and centered during styling. Filled
- * always reports true.
+ * always reports true. Styling failures and a label placed outside its border are written to the
+ * trace as warnings.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -17,6 +21,9 @@
     public class gsPanelDeviceConfigKeyboard : gsPanelDeviceConfigGeneric
     {
         protected gsEditLabel _ContentDummy;
+        // Last styling problem written to the trace, so that repeated styling does not repeat it.
+        private string _LastStyleProblem;
+
         public gsPanelDeviceConfigKeyboard()
         {
             Caption = gsLanguaje.GetLanguajeString("Configure los parámetros del TECLADO");
@@ -60,12 +67,15 @@
 
                     // Centers the 180x50 label in the border. For example, a 400x200 border gives
                     // left 400/2-90 = 110 and top 200/2-25 = 75.
-                    PosicionaLeftTop(_ContentDummy, _ContentBorder.Width / 2 - _ContentDummy.Width / 2,
-                                                                      _ContentBorder.Height / 2 - _ContentDummy.Height / 2);
+                    double LabelLeft = _ContentBorder.Width / 2 - _ContentDummy.Width / 2;
+                    double LabelTop = _ContentBorder.Height / 2 - _ContentDummy.Height / 2;
+                    PosicionaLeftTop(_ContentDummy, LabelLeft, LabelTop);
+                    TraceLabelPosition(LabelLeft, LabelTop);
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    // A styling failure must not reach the window, so it is only traced.
+                    TraceStyleProblem("styling failed; " + DescribeSizes() + "; " + ex.ToString());
                 }
             }
         }
@@ -79,5 +89,43 @@
 
             return Result;
         }
+
+        private void TraceLabelPosition(double LabelLeft, double LabelTop)
+        {
+            // NaN, which comes from a border without a size, fails this test too.
+            if (LabelLeft >= 0 && LabelTop >= 0)
+            {
+                _LastStyleProblem = null;
+            }
+            else
+            {
+                TraceStyleProblem(string.Format(CultureInfo.InvariantCulture,
+                    "label placed at left {0}, top {1}; {2}", LabelLeft, LabelTop, DescribeSizes()));
+            }
+        }
+
+        private void TraceStyleProblem(string Problem)
+        {
+            if (Problem != _LastStyleProblem)
+            {
+                _LastStyleProblem = Problem;
+                Trace.TraceWarning("gsPanelDeviceConfigKeyboard: " + Problem);
+            }
+        }
+
+        private string DescribeSizes()
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "panel height {0}, border {1}x{2}, label {3}x{4}", Height,
+                    _ContentBorder.Width, _ContentBorder.Height, _ContentDummy.Width, _ContentDummy.Height);
+            }
+            catch (Exception ex)
+            {
+                // Also called while handling a failure, so it must not throw another one.
+                return "sizes not readable (" + ex.GetType().Name + ")";
+            }
+        }
     }
 }
